The change log test sets up its Change Log window twice, with the same run of statements for project path, controller interface, showing and UUID. The two copies can drift apart, and they hide what differs between the two reads. State that setup once and have both reads start from it. Everything the test checks, and the order of its steps, should stay as it is.

The change log test makes a ChangeLogForm in two places. Each time it assigns ProjectPath, passes the window's _com to SetInterface, calls Show and writes the controller's SecurityId into txtUUID. The statements match except that the first copy declares the variable and works out the project directory in between. Only the first copy has the remark that this is how the Change Log menu makes the form, so a reader of the second has to compare them to see that nothing differs. If the setup ever needs another step, it is easy to add it to one copy and miss the other.

I want a private static helper, ShowChangeLog, next to the existing Connect helper. It takes the window and the project directory and returns the form, already shown and with its UUID filled in. I pass the directory in instead of looking it up inside, because the test keeps it in the local project and probably needs it again for finding its reports. The window has to be a parameter since _com is read from it. The comment about the menu moves to the helper's summary, where it covers both forms.

The helper should stop at the UUID. Right after the first setup the test selects "Others" in cbxCsvOutput, and the second form gets no such selection, so moving that choice into the helper would change what the second read runs with. Subscribing to ReadingFinished also stays in the test, because the handler assigns the test's own read variable. I considered reusing one form for both reads, but the second part is explicitly about a new form, so that would lose the case.

Take a project directory P and a security id S. Today the first block ends with a shown form whose ProjectPath is P and whose txtUUID is S, and the second block ends the same way after the change log is cleared. With the helper, each call does the same assignments in the same order and returns such a form; the second call makes a fresh instance and assigns it to the same form variable. Two small differences remain. The project directory is now read just before the first form is constructed instead of just after, which should not matter because constructing the form takes no project. The helper also reads SecurityId from ControllerDevice.Current, where the test uses its device local; that local is itself taken from ControllerDevice.Current, so it is the same device unless the current one is replaced in the middle of a test, which is probably never the case.

No new test is needed, since this is test code and no assertion changes. What must hold is that the existing test still passes with both reads going through the helper, and that the second form is still created only after device.ChangeLog.Clear(), so that its read starts from an empty log.

@@ -46,6 +46,20 @@
             Pump(() => Get<int>(window, "_conState") > 0);
         }
 
+        /// <summary>
+        /// A new change log form on the window's connection, as the Change Log menu makes it, but shown
+        /// without blocking and with the controller's UUID entered.
+        /// </summary>
+        private static ChangeLogForm ShowChangeLog(Project window, string project)
+        {
+            var form = new ChangeLogForm();
+            form.ProjectPath = project;
+            form.SetInterface(Get<object>(window, "_com"));
+            form.Show();
+            Get<TextBox>(form, "txtUUID").Text = ControllerDevice.Current.SecurityId;
+            return form;
+        }
+
         /// <summary>A box of type T gets the text in its PIN field and its OK button pressed.</summary>
         private static Func<Form, bool> Enter<T>(string field, string text) where T : Form
         {
@@ -137,13 +151,8 @@
             time.SetInterface(null);
             ControllerDevice device = ControllerDevice.Current;
             device.Log("0x0024 0x00000001", 1, 2, 1, 2);
-            // As the Change Log menu makes it, shown without blocking.
-            var form = new ChangeLogForm();
             string project = Get<ProjectManagement>(window, "_projMgmt").CurrentProjectDirectory;
-            form.ProjectPath = project;
-            form.SetInterface(Get<object>(window, "_com"));
-            form.Show();
-            Get<TextBox>(form, "txtUUID").Text = device.SecurityId;
+            ChangeLogForm form = ShowChangeLog(window, project);
             // The CSV in the Others format: de-DE numbers, ";" between the fields.
             Get<ComboBox>(form, "cbxCsvOutput").SelectedItem = "Others";
             ReadChangeLogEventArgs read = null;
@@ -177,11 +186,7 @@
             {
                 device.ChangeLog.Clear();
             }
-            form = new ChangeLogForm();
-            form.ProjectPath = project;
-            form.SetInterface(Get<object>(window, "_com"));
-            form.Show();
-            Get<TextBox>(form, "txtUUID").Text = device.SecurityId;
+            form = ShowChangeLog(window, project);
             read = null;
             form.ReadingFinished += (s, e) => read = e;
             Call(form, "btnReadChangeLog_Click", form, EventArgs.Empty);
